When a managed delete covers many objects and just one of them cannot be deleted, for example because another record still references it, nothing is deleted, and the error does not say which of the selected objects was at fault. The user must find it by trial and error. A failing object should no longer block the others. Everything that can be deleted should go, and the operation should still end in an error that counts the leftovers, names them up to a sensible limit and gives each one's reason. A selection that deletes cleanly today must still go in a single commit, and the list should drop the selected rows as it does now.

Today `ManagedDeleteCore` opens one object space, walks the selection, marks every object it finds for deletion and calls `CommitChanges` once after the loop. Any exception from `GetObject`, `Delete` or the commit leaves the method, the `using` block disposes the object space, and every pending deletion is dropped. One object that the database refuses to delete therefore costs the user the whole selection.

The managed path exists for larger selections, so this hurts most exactly where it is used. The more objects are selected, the likelier it is that one of them is still referenced from elsewhere. The exception that comes out of the commit describes the database's complaint. It does not reliably tell the user which selected object caused it, because by then all of them sit in the same commit.

The obvious alternative is to commit after every object, or in fixed batches. I decide against both, because they change deletes that work today. A single commit can delete a parent and its child together in whatever order they were selected, while small commits taken in list order can fail on the parent first. They would also leave a clean selection half deleted if the operation stopped midway. I want the first attempt to be the present one: the whole selection, one object space, one commit.

Only when that attempt fails do I divide the work. `DeletePass` keeps a stack of parts and starts with the complete list. A part that fails and holds more than one object is split into two halves, and each half is tried in an object space of its own. A part of one object that fails is recorded with its exception. With a few bad objects in a long list, this needs far fewer commits than going one by one, since every clean half goes in one commit.

Take four objects A, B, C and D, where a record outside the selection still references C. Under the present lines the progress runs from 1/4 to 4/4, the commit throws, and all four remain. Under the new lines that first attempt fails in the same way, then A and B are deleted together, C and D fail together, C fails alone, and D is deleted alone. The operation ends with "1 of 4 objects could not be deleted:" followed by a line with C and its reason.

Splitting brings back the ordering problem that the single commit avoids, so one pass is not enough. Suppose the selection is P, X, K, Y, where K is a child that references P and X can never be deleted. In the first pass P fails alone because K still exists, X fails, and then K and Y are deleted. P is deletable now. I therefore run another pass over the failed objects as long as the previous pass reduced their number. The second pass deletes P, the third finds only X and gets nowhere, and the loop stops. Each extra pass requires at least one object fewer, so the loop always ends.

This does not cover every arrangement. Two objects that reference each other can only go in a common commit, and if a third, undeletable object keeps causing splits between them, both may be reported as failed. That is still better than today, where they would not be deleted either, and the user can select just those two again. I do not think a full dependency search belongs in this controller.

Progress needs care because objects are now sometimes visited more than once. `TotalStep` is the object count, so the step number must never exceed it. The message shows the number of settled objects plus the position in the current part, which on a first attempt gives exactly the 1/4 to 4/4 texts of today. On repeated attempts the text can go back, but the step passed to `NextStep` stays at the highest value reached. I assume `NextStep` accepts the same step twice, and that still has to be checked against its implementation.

The place of the `try` blocks matters as well. `NextStep` is probably where a cancelled operation is interrupted. If an exception from it were caught as a failed delete, cancelling would only make the code split the list and carry on. So `reportStep` is called outside the `try`, and only `GetObject`, `Delete` and `CommitChanges` count as a failure of the part. Stopping during the first attempt still leaves everything undeleted as before, while stopping during the later attempts keeps what has been committed by then.

The operation must not look successful when something is left over. After the last pass I throw an `InvalidOperationException` with the collected message, and the first recorded error becomes its inner exception. An exception leaves `ProcessCode` today too when the commit fails, so the operation presumably handles this one by the same route. Only the type and the text differ.

The message lists at most 20 objects and then says how many more there are, so a large selection does not produce an unreadable dialog. I take the names from a new object space through `GetObject` instead of calling `ToString` on the objects held by the view, since the view may be closed by the time the operation ends. The wording is in English, because a localized text would need a model entry outside this class. I make `GetFailureMessage` virtual so that a derived controller can replace it. The Web and Win controllers override only `InitShowViewParameters`, whose signature I leave alone, so they need no change.

The list view remains a compromise. The handler removes every captured object from the collection source right after starting the operation, when the outcome is probably not known yet. A surviving object therefore disappears from the list until the list is loaded again. Putting it back would mean reaching the view from the operation once it has finished, and I see no safe way to do that for both Web and Win from here. The error reports the leftovers, and I say so in the comment beside the removal.

There is one expensive case. If the database goes away after the first attempt has begun, every part fails, and n objects cost about 2n attempts before the error appears. A failure to create the object space is not caught and ends the operation at once, and the step call before each object probably still lets the user cancel. I accept that cost rather than guess from exception types which errors are permanent.

A test should pin down four things. A clean selection makes one commit and reports the same steps as today. A selection with one undeletable object deletes the rest and names that object. A parent placed before its child, along with an undeletable object, is gone at the end. An exception thrown from `NextStep` leaves `ManagedDeleteCore` unchanged and triggers no further attempts.

@@ -3,12 +3,15 @@
  * selected. OnViewChanged hooks the frame's DeleteObjectsViewController and ties this controller's
  * activity to that controller and to the ManagedDelete options in the application and view models.
  * On Deleting, the selected objects move into a private list and the event's list is emptied.
- * After the Delete action executes, a ManagedOperation deletes them one at a time in its own
- * object space while reporting progress, and the list view then drops them.
+ * After the Delete action executes, a ManagedOperation deletes them in its own object space with
+ * a single commit while reporting progress, and the list view drops them. If that commit fails,
+ * the operation splits the selection to delete everything it can, and then fails with a message
+ * about the objects that are left.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Model;
@@ -29,6 +32,10 @@
         const string XafDeleteControllerActive = "DeleteObjectsViewController is active";
         const string UseManagedDeleteInApp = "Managed delete option enable in application";
         const string UseManagedDeleteInView = "Managed delete option enable for view";
+        /// <summary>
+        /// Number of undeleted objects the failure message lists before it only counts the rest.
+        /// </summary>
+        const int MaxReportedFailures = 20;
         DeleteObjectsViewController _deleteController;
         /// <summary>
         /// Minimum selection size for a managed delete, read from the view model.
@@ -39,6 +46,19 @@
         /// handler uses them.
         /// </summary>
         List<object> _deleteObjects;
+        /// <summary>
+        /// An object that could not be deleted even on its own, with the error that prevented it.
+        /// </summary>
+        protected class DeleteFailure
+        {
+            public DeleteFailure(object item, Exception error)
+            {
+                Item = item;
+                Error = error;
+            }
+            public object Item { get; private set; }
+            public Exception Error { get; private set; }
+        }
         protected override void OnViewChanged()
         {
             base.OnViewChanged();
@@ -117,8 +137,8 @@
         {
             _deleteController.DeleteAction.Executed -= _deleteControllerAction_Executed;
 
-            // The first non-null object sets the type used to create the object space for the
-            // whole list.
+            // The first non-null object sets the type used to create every object space of the
+            // operation.
             object aObject = _deleteObjects.FirstOrDefault(a => (a != null));
             if (aObject == null)
                 return;
@@ -138,7 +158,7 @@
                     supUpdate.BeginUpdate();
 
                 // TotalStep equals the object count, matching the 1-based step numbers that
-                // ManagedDeleteCore reports.
+                // ManagedDeleteCore reports. Repeated attempts never report a higher step.
                 var operation = new ManagedOperation(Application)
                 {
                     ProcessCode = (operation_) =>
@@ -158,7 +178,8 @@
                 if (cashedView != null)
                 {                    
                     // Each captured object is also removed from the collection source, so the list
-                    // stops showing it even if the reload still returned it.
+                    // stops showing it even if the reload still returned it. That includes an
+                    // object the operation cannot delete, which its failure message reports.
                     foreach (var item in deleteArgs)
                     {
                         cashedView.CollectionSource.Remove(item);
@@ -173,6 +194,26 @@
             }
         }
         /// <summary>
+        /// Builds the text of the error that ends an operation with undeleted objects. The object
+        /// space is only for reading the objects' display names.
+        /// </summary>
+        protected virtual string GetFailureMessage(IList<DeleteFailure> failures, int totalCount, IObjectSpace objectSpace)
+        {
+            var text = new StringBuilder();
+            text.AppendFormat("{0} of {1} objects could not be deleted:", failures.Count, totalCount);
+            foreach (var failure in failures.Take(MaxReportedFailures))
+            {
+                text.AppendLine();
+                text.AppendFormat("{0}: {1}", objectSpace.GetObject(failure.Item), failure.Error.Message);
+            }
+            if (failures.Count > MaxReportedFailures)
+            {
+                text.AppendLine();
+                text.AppendFormat("... and {0} more", failures.Count - MaxReportedFailures);
+            }
+            return text.ToString();
+        }
+        /// <summary>
         /// Overridable hook for presenting the operation; the base version passes false to the
         /// helper's progress setup.
         /// </summary>
@@ -183,25 +224,100 @@
         }
         void ManagedDeleteCore(List<object> delArgs, Type type, IManagedOperation operation)
         {
-            // The object space belongs to this method. Deletions are committed once after the
-            // loop, and disposing the space drops them if a step throws first.
+            string message = CaptionHelper.GetLocalizedText("Texts", "ManagedDeleteMessage");
+            int highestStep = 0;
+            // Positions are 1-based: for 3 objects, the messages read "<text> 1/3", "<text> 2/3"
+            // and "<text> 3/3". A repeated attempt may go back in the text, but not in the step.
+            Action<int> reportStep = (position) =>
+            {
+                highestStep = Math.Max(highestStep, position);
+                operation.NextStep(string.Format("{0} {1}/{2}", message, position, delArgs.Count), highestStep, null, null, TraceMessageTypes.Info);
+            };
+
+            // An object may fail only because another selected object still refers to it, so the
+            // failed ones are tried again for as long as a pass deletes at least one object.
+            List<object> pending = delArgs;
+            List<DeleteFailure> failures;
+            bool progressMade;
+            do
+            {
+                failures = DeletePass(pending, type, delArgs.Count - pending.Count, reportStep);
+                progressMade = failures.Count < pending.Count;
+                pending = failures.Select(f => f.Item).ToList();
+            }
+            while (pending.Count > 0 && progressMade);
+
+            if (failures.Count == 0)
+                return;
+
             using (IObjectSpace objectSpace = Application.CreateObjectSpace(type))
             {
-                string massage = CaptionHelper.GetLocalizedText("Texts", "ManagedDeleteMessage");
-                foreach (var item in delArgs)
-                {
-                    // Steps are 1-based: for 3 objects, the messages read "<text> 1/3", "<text>
-                    // 2/3" and "<text> 3/3".
-                    int i = delArgs.IndexOf(item) + 1;
-                    operation.NextStep(string.Format("{0} {1}/{2}", massage, i, delArgs.Count), i, null, null, TraceMessageTypes.Info);
-                    // GetObject maps the item into this object space, and an object it cannot find
-                    // comes back null and is skipped.
-                    object obj = objectSpace.GetObject(item);
-                    if (obj != null)
-                        objectSpace.Delete(obj);
-                }
-                objectSpace.CommitChanges();
-            }
+                throw new InvalidOperationException(GetFailureMessage(failures, delArgs.Count, objectSpace), failures[0].Error);
+            }
+        }
+        /// <summary>
+        /// Tries to delete all items with one commit and halves every part that fails, until only
+        /// single objects that cannot be deleted are left. Returns those objects.
+        /// </summary>
+        List<DeleteFailure> DeletePass(List<object> items, Type type, int settled, Action<int> reportStep)
+        {
+            var failures = new List<DeleteFailure>();
+            var parts = new Stack<List<object>>();
+            parts.Push(items);
+            while (parts.Count > 0)
+            {
+                List<object> part = parts.Pop();
+                Exception error = TryDeletePart(part, type, settled, reportStep);
+                if (error != null && part.Count > 1)
+                {
+                    // The first half is pushed last, so the objects keep their order.
+                    int half = part.Count / 2;
+                    parts.Push(part.GetRange(half, part.Count - half));
+                    parts.Push(part.GetRange(0, half));
+                    continue;
+                }
+                if (error != null)
+                    failures.Add(new DeleteFailure(part[0], error));
+                settled += part.Count;
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Deletes the part in its own object space with one commit. Returns the error if that
+        /// fails, in which case nothing of the part is deleted, and null otherwise.
+        /// </summary>
+        Exception TryDeletePart(List<object> part, Type type, int settled, Action<int> reportStep)
+        {
+            using (IObjectSpace objectSpace = Application.CreateObjectSpace(type))
+            {
+                for (int i = 0; i < part.Count; i++)
+                {
+                    // Stays outside the try block: an exception from the progress report must end
+                    // the operation and not count as a failed delete.
+                    reportStep(settled + i + 1);
+                    try
+                    {
+                        // GetObject maps the item into this object space, and an object it cannot
+                        // find comes back null and is skipped.
+                        object obj = objectSpace.GetObject(part[i]);
+                        if (obj != null)
+                            objectSpace.Delete(obj);
+                    }
+                    catch (Exception error)
+                    {
+                        return error;
+                    }
+                }
+                try
+                {
+                    objectSpace.CommitChanges();
+                }
+                catch (Exception error)
+                {
+                    return error;
+                }
+            }
+            return null;
         }
     }
 }
